The commodity manager loads and registers its plugins in the background after construction, but its query methods do not wait for that work. A client that asks for interfaces, items, properties, support or subscriptions too early gets an empty interface list or a "No support for the Commodity Interface" error for interfaces that are about to be registered. Early queries also read the registration map while it is still being written. Queries should instead wait until initialization has finished, successfully or not, and then answer from the complete registration. The caller's cancellation token, or stopping the plugin, should still end the wait.

The constructor starts `InitializeCommodityPluginsAsync` with `Task.Run` and returns at once. That method loads the plugins, fills `_commodities` through `RegisterCommodityPluginsAsync` and then calls `_notificationSupport.SignalInitialization()`. The only way a caller learns that this has finished is the initialization state and its notification event. The example program and the tests both subscribe to `InitializationStateNotification`, check `GetCurrentInitializationStateAsync` and block on their own completion source before issuing any query. Every client has to repeat that ritual, and nothing stops one that skips it.

Skipping it goes badly. `GetCommodityInterfacesAsync` returns `_commodities.Keys` right away, and `GetCommoditySupportAsync` and `GetItemsAsync` throw `DtpException` when `TryGetValue` misses. Take a setup with one plugin that serves Battery and one that serves Display. Asking for interfaces straight after construction gives an empty sequence. Asking `GetPropertyAsync` for a Battery property throws "No support for the Commodity Interface identified by Battery", even though a moment later both calls would succeed. The field comment on `_commodities` already admits this ("queries made before then find no interfaces"). There is a second problem. `_commodities` is a plain `Dictionary`, and it is written on the background thread while a query thread may be reading it, which is a real data race and not just a stale answer.

I want the manager to hold queries until registration is finished. Requiring callers to wait is already the documented contract, and the manager is the one place that knows when the map is final. The fix is a one-shot gate: a `TaskCompletionSource` that `InitializeCommodityPluginsAsync` completes, plus a private `WaitForInitializationAsync(ct)` that every reading path awaits before it touches `_commodities`. Once the gate is open, `RegisterCommodityPluginsAsync` has returned and nothing writes the dictionary again. Completing a task source also gives the needed happens-before edge, so readers see a fully built map without any locking.

The code suggests other routes, and I rejected them. One is to make `_commodities` a `ConcurrentDictionary`. That removes the race but still answers "empty" or "no support" too early, so it misses the point. Another is to await `GetCurrentInitializationStateAsync` in a polling loop, which is clumsy and burns time. A third is to subscribe to our own `InitializationStateNotification` inside each call. That risks missing a signal raised just before subscribing, and it depends on the semantics of the notification helper. A dedicated completion source that is set exactly once is simple and cannot be missed.

The gate opens where the existing code already guarantees `SignalInitialization` runs: after the try/catch, so it opens on success and on any caught failure. The catch takes every `Exception`, including the `OperationCanceledException` thrown when `OnStopPlugin` cancels loading, so the gate cannot be left shut by an exception. I call `TrySetResult` before `SignalInitialization`. A notification handler that immediately issues a query then finds the gate open instead of waiting for a few instructions. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, completing it would run every waiting caller's continuation inline on the initialization thread, ahead of `SignalInitialization`, and a slow caller could delay the notification for everyone else.

There are three reading paths. `GetCommoditySupportAsync` serves `IsOperationSupportedAsync`, `GetPropertyAsync`, `SetPropertyAsync` and `SubscribeAsync`, and it receives an already linked token from each of them. A single wait at its top therefore covers all four public methods. `GetItemsAsync` does its own `TryGetValue`, so its token linking has to move above that lookup, followed by the wait. This shifts the `using var cts` declaration earlier, but the token still reaches the same plugin calls. `GetCommodityInterfacesAsync` ignores its token today. It now links it with `_tokenSource`, waits, and returns the keys.

`UnsubscribeAsync` does not wait. It reads only `_subscriptionToPlugin`, and an id can only get there through `SubscribeAsync`, which has already passed the gate.

Cancellation needs care because the gate might never open. If `OnStopPlugin` cancels `_tokenSource` before the `Task.Run` body starts, `InitializeCommodityPluginsAsync` never runs at all. Every wait uses a token linked to `_tokenSource`, so stopping the plugin cancels those waits too, and they end with an `OperationCanceledException` instead of hanging. A caller's own token ends its wait the same way. I use `Task.WaitAsync(ct)` for this, so nothing extra has to be wired up.

`WaitForInitializationAsync` takes a fast path when `_initializationCompleted.Task.IsCompleted` is already true. This keeps the steady-state cost of every query at one property read and avoids a pointless `Performance` measurement. When the wait really blocks, I time it through `performance.MeasureExecutionAsync` with a `Disposable` that calls `Log`, the same pattern the rest of the class uses for plugin calls. That makes slow starts show up in the trace next to the plugin timings. `MeasureExecutionAsync` is already used with a lambda that awaits a plain `Task` in `SetPropertyAsync`, so the same overload fits here.

A failed initialization still opens the gate, and queries then answer from whatever `_commodities` holds. That might be everything registered before the failure, or nothing. This matches what the existing comment on the finally-style signalling promises and what happens today after initialization ends. Queries for an unregistered interface keep throwing the same `DtpException` with the same text, just later and only for real. `GetItemsAsync` and `IsOperationSupportedAsync` keep their current results otherwise.

One edge case stays open. If a commodity plugin called back into this manager from inside its own `GetCommodityInterfacesAsync`, it would wait on a gate that its own registration is holding shut, and it would wait until its token ends. I expect plugins not to do that, since they are asked only about the interfaces they serve. The failure mode is a bounded wait rather than a silent wrong answer, so I accept it.

Callers see two differences. Early queries now wait instead of returning empty or throwing. `GetCommodityInterfacesAsync` now respects its cancellation token and can throw `OperationCanceledException` if that token fires during the wait. The `clientApp` argument is still unused. Existing callers that wait for the notification first see no difference: the gate is already open, and they get the same `Battery` and `Display` keys as before. Still returning `_commodities.Keys` is safe now because the collection no longer changes after the gate opens. I update the comment to say so instead of warning that it is live.

Several comments become false and need mending: the file header, the `_commodities` field comment, the constructor's note about how callers learn of completion, and the comment in `InitializeCommodityPluginsAsync` about who is kept from waiting forever. I also add a short doc comment to the new gate field.

A test should construct the manager against an agent whose plugin blocks in `GetCommodityInterfacesAsync` until released. It should call `GetCommodityInterfacesAsync` and `GetItemsAsync` before releasing, and assert that neither task has completed. Then it should release the plugin and assert that the full interface list arrives. A second test should start a query on a blocked manager and then call `OnStopPlugin`, asserting that the query ends with `OperationCanceledException`. A third should cancel the caller's own token during the wait and expect the same exception.

@@ -2,7 +2,9 @@
  * Routes commodity requests from client apps to the commodity plugins that handle them, acting as
  * the agent's commodity plugin manager. The constructor starts background initialization: it loads
  * and starts the commodity plugins, asks each which commodity interfaces it serves, and records
- * them in _commodities before signalling that initialization is done. Property, subscribe and
+ * them in _commodities before signalling that initialization is done. Every query except
+ * unsubscribe first waits for that initialization to finish, so early callers are answered from the
+ * complete registration instead of an empty one. Property, subscribe and
  * support queries pick one plugin per interface, item, member and operation through
  * GetCommoditySupportAsync. Item queries merge the results of all registered plugins. Each
  * subscription id is remembered with the plugin that issued it, so unsubscribing goes back to the
@@ -62,9 +64,18 @@
 
         /// <summary>
         /// Maps each commodity interface to its plugins. Only RegisterCommodityPluginsAsync writes
-        /// it, during background initialization, so queries made before then find no interfaces.
+        /// it, during background initialization. Queries wait on _initializationCompleted before
+        /// reading it, so they never race with those writes and see its final contents.
         /// </summary>
         private readonly Dictionary<CommodityInterfaceId, SupportingPlugins> _commodities = new();
+
+        /// <summary>
+        /// Opened exactly once, when background initialization ends, whether it succeeded or
+        /// failed. Continuations run asynchronously so that waiting callers do not run on the
+        /// initialization thread ahead of the initialization notification.
+        /// </summary>
+        private readonly TaskCompletionSource _initializationCompleted =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Placeholder basic plugin for every registered interface. IsOperationSupportedAsync
@@ -93,7 +104,7 @@
 
             // Initialization runs in the background so the constructor returns at once. Callers
             // learn it has finished through the initialization state, not through this
-            // constructor.
+            // constructor; commodity queries made in the meantime wait for it to finish.
             Task.Run(async () => {await InitializeCommodityPluginsAsync(_tokenSource.Token);}, _tokenSource.Token);
         }
 
@@ -160,23 +171,49 @@
             {
                 _log.Error($"Error when initializing the commodity plugins: {e}");
             }
-            // Runs after both success and a caught failure, so anyone waiting on initialization is
-            // never left waiting; after a failure, _commodities may be partly filled or empty.
+            // Runs after both success and a caught failure, so neither queries nor anyone waiting
+            // on the notification is left waiting; after a failure, _commodities may be partly
+            // filled or empty. The gate opens first, so a notification handler that queries at
+            // once finds it open.
+            _initializationCompleted.TrySetResult();
             _notificationSupport.SignalInitialization();
+        }
+
+        /// <summary>
+        /// Completes once background initialization has ended, or throws
+        /// OperationCanceledException if the token is cancelled first. Callers pass a token linked
+        /// with the shared source, so stopping the plugin also ends the wait.
+        /// </summary>
+        private async Task WaitForInitializationAsync(CancellationToken ct)
+        {
+            var gate = _initializationCompleted.Task;
+            if (gate.IsCompleted)
+                return;
+
+            var performance = new Performance();
+            using var _ = new Disposable(() => Log(performance, "Waiting for the commodity plugins to initialize"));
+
+            await performance.MeasureExecutionAsync(async () => await gate.WaitAsync(ct));
         }
         
         #region ICommodityManager
 
         async ValueTask<IEnumerable<CommodityInterfaceId>> ICommodityManager.GetCommodityInterfacesAsync(ClientAppId clientApp, CancellationToken cancellationToken)
         {
-            // Returns the live key collection of _commodities, not a snapshot; the clientApp and
-            // token arguments are not used.
-            return await ValueTask.FromResult(_commodities.Keys);
+            using var cts = _tokenSource.LinkToken(cancellationToken);
+            await WaitForInitializationAsync(cts.Token);
+
+            // Registration is finished once the wait returns, so the key collection no longer
+            // changes; the clientApp argument is not used.
+            return _commodities.Keys;
         }
 
         private async Task<ICommoditySupport?> GetCommoditySupportAsync(CommodityInterfaceId interfaceId, ItemId item, string member,
             CommodityOperation operation, CancellationToken cancellationToken)
         {
+            // Callers pass a token already linked with the shared source.
+            await WaitForInitializationAsync(cancellationToken);
+
             // An interface that no plugin registered is an error, not an unsupported operation, so
             // IsOperationSupportedAsync throws for it too.
             if (!_commodities.TryGetValue(interfaceId, out var plugins))
@@ -230,6 +267,11 @@
         async Task<IEnumerable<ItemId>> ICommodityManager.GetItemsAsync(ClientAppId clientApp, CommodityInterfaceId interfaceId,
             CancellationToken cancellationToken)
         {
+            using var cts = _tokenSource.LinkToken(cancellationToken);
+            var ct = cts.Token;
+
+            await WaitForInitializationAsync(ct);
+
             if (!_commodities.TryGetValue(interfaceId, out var plugins))
             {
                 throw new DtpException($"No support for the Commodity Interface identified by {interfaceId}");
@@ -239,9 +281,6 @@
             var basicPlugin = plugins.BasicPlugin;
             using var _ = new Disposable(() =>
                 Log(performance, $"{GetPluginName(basicPlugin)}'s {nameof(ICommodityManager.GetItemsAsync)} on {interfaceId}"));
-
-            using var cts = _tokenSource.LinkToken(cancellationToken);
-            var ct = cts.Token;
 
             // Items from the basic plugin are fetched first; the HashSet removes duplicates across
             // all plugins.
